When the BDB service reports a state that has no error code of the same name, the pre-check stops silently. This includes Idle or Ready without IsSuccess. The flow step is never marked and the UI gets no response, so the update flow waits forever.

A sub-agent status with no matching code is sent as the enum's zero value, which is not a real failure code. Numeric or combined enum text can also pass as a code that is not defined.

Every failed pre-check should end with the step marked Error and a response sent. Unmatched statuses and states should be reported as BDBServiceFailed. A failure to save the scan result must not block that outcome.

The pre-check has three ways to fail. The sub-agent is not Running. The sub-agent is Running but returns no service state. Or the service state is not both successful and Idle/Ready. Each failure is meant to end in HandleError, which saves an empty scan result, signals the flow step as Error and sends an error response to the internal client. The third path breaks that rule today.

In that branch the state name goes through Enum.TryParse into EDriverUpdateErrorCode. Only a successful parse leads to HandleError, and the method returns either way. The comment above it even says so: a state with no error code of the same name returns without marking the flow step or sending any response.

The branch is reached whenever IsSuccess is false or the state is something other than Idle or Ready. So a service that answers with IsSuccess false while Idle falls into it. EDriverUpdateErrorCode probably has no member called Idle, so that case is likely the most common silent one. Neither success nor error is signalled, and the flow manager is left waiting on the step.

The first path has a quieter version of the same weakness. The result of Enum.TryParse on status.ToString() is thrown away. When no code shares the status name, pluginErrorCode keeps its default, the zero value of the enum. That value is sent both as the error number and as the integer code. Whether zero is even a named member depends on the enum. Either way it was never chosen to mean "the sub-agent is not running".

There is also a subtler hole in both paths. Enum.TryParse accepts more than names. It parses numeric strings, and for numbers it succeeds even when the value is undefined. It also parses comma-separated lists into combined values. A status or state that is itself an undefined numeric value prints as a number. That number then parses into an EDriverUpdateErrorCode the UI has no name for.

I want one strict mapping from a status or state name to an error code, and both paths should use it. The mapping accepts a name only if three things hold. TryParse succeeds. Enum.IsDefined confirms the value is a real member. The parsed value's ToString round-trips to exactly the input text. The round-trip rejects numbers like "5" even when 5 happens to be defined, because 5 prints as its member name, not "5". It also rejects "A, B" lists and any input with stray whitespace that TryParse would trim. Empty or whitespace names are refused up front.

When the mapping fails, the out value is set to BDBServiceFailed, and that is also the fallback both callers use. I pick BDBServiceFailed rather than the enum default, or a new member, for two reasons. The null-state path already reports it. And I must not invent members of an enum that belongs to the rest of the program.

In the status path, an unmatched status now logs that it has no matching code. It then reports BDBServiceFailed with the existing "failed to connect with bdb" message. Statuses that do match a defined name behave exactly as before: same error number text, same integer code, same message.

In the state path, a matched state still sends the state name as the error number, with the same "Error from Service" text and the progress info. That keeps the response unchanged for the states the UI already knows. An unmatched state no longer returns quietly. It logs the state and calls HandleError with BDBServiceFailed as both the error number and the code. It also passes the service's progress info, so the UI gets what context exists. I also drop the null-conditional on serviceState there, since that branch sits inside a non-null check. The comment that describes the silent return becomes false, so I rewrite it.

Two examples make the difference concrete. First, the service returns IsSuccess false with state Idle, assuming no error code is named Idle. Today that logs "BDB state is Idle" and returns with no signal and no response. Afterwards it logs the same line, then reports error number "BDBServiceFailed" with the integer value of BDBServiceFailed, and the step is signalled Error. Second, a non-Running status whose name has no twin in EDriverUpdateErrorCode. Today it sends default(EDriverUpdateErrorCode).ToString() with code 0. Afterwards it sends "BDBServiceFailed" and that member's value.

The other thing that can stop the step from being marked is HandleError itself. SaveDriverScanDetails runs first, and it involves the upload-logs handler and the database handler. If it throws, neither the signal nor the response is sent. Inside the main try, the exception jumps to the catch block, which calls HandleError again. That second call probably throws the same way, this time out of the catch and out of Invoke. I wrap only the save in a try/catch that logs the failure and carries on. Signalling and sending still happen in the same order as before. I update the comment over it, which currently promises the result is always stored.

I leave the success condition alone: IsSuccess with Idle or Ready. The service version is still published before the state check, and the catch block stays as it is. The null-state fallback is untouched. Callers only register the handler as a singleton IBaseHandler, so the public surface stays the same and nothing else in the program needs to change.

A test should pin down four cases. First, a Running status with a non-success Idle state signals Error and sends a BDBServiceFailed response. Second, a state whose name is a defined error code still sends that name and code. Third, a non-Running status without a matching code reports BDBServiceFailed instead of the zero value. Fourth, a throwing SaveDriverScanDetails still results in the Error signal and a sent response. A unit test of the mapping should also show that "5", "A, B" and an empty string are all rejected.

@@ -66,10 +66,14 @@
                 ESubAgentStatus status;
                 var serviceState = _dependentPluginHelper.ExternalHandler.CheckServiceState(out status);
                 // Only a Running sub-agent status goes on. Other statuses map to an error code by
-                // enum name; an unknown name falls back to the default code.
+                // enum name; a name with no defined error code falls back to BDBServiceFailed.
                 if (status != ESubAgentStatus.Running)
                 {
-                    Enum.TryParse(status.ToString(), out EDriverUpdateErrorCode pluginErrorCode);
+                    if (!TryMapErrorCode(status.ToString(), out EDriverUpdateErrorCode pluginErrorCode))
+                    {
+                        Logger.Error($"Sub-agent status {status} has no matching error code.");
+                        pluginErrorCode = EDriverUpdateErrorCode.BDBServiceFailed;
+                    }
                     Logger.Error($"Error occurred in the precheck service method. {pluginErrorCode}");
                     HandleError(pluginErrorCode.ToString(), "failed to connect with bdb", (int)pluginErrorCode);
                     return;
@@ -89,15 +93,19 @@
                         return;
                     }
                     Logger.Info($"BDB state is {state}");
-                    // A state with no error code of the same name returns without marking the flow
-                    // step or sending any response.
-                    if (Enum.TryParse(state.ToString(), out EDriverUpdateErrorCode errorCode))
+                    // A state with a defined error code of the same name is reported with that code.
+                    // Any other state, including Idle or Ready without IsSuccess, is reported as
+                    // BDBServiceFailed so the flow step is never left without a signal.
+                    if (TryMapErrorCode(state.ToString(), out EDriverUpdateErrorCode errorCode))
                     {
                         Logger.Info($"Code: {(int)errorCode}");
                         // The state name itself goes out as the error number, along with the
                         // service's progress info.
-                        HandleError(state.ToString(), "Error from Service", (int)errorCode, serviceState?.OperationProgressInfo);
+                        HandleError(state.ToString(), "Error from Service", (int)errorCode, serviceState.OperationProgressInfo);
+                        return;
                     }
+                    Logger.Error($"BDB state {state} has no matching error code.");
+                    HandleError(EDriverUpdateErrorCode.BDBServiceFailed.ToString(), "Error from Service", (int)EDriverUpdateErrorCode.BDBServiceFailed, serviceState.OperationProgressInfo);
                     return;
                 }
                 HandleError(EDriverUpdateErrorCode.BDBServiceFailed.ToString(), "BDB plugin fail to load", (int)EDriverUpdateErrorCode.BDBServiceFailed);              
@@ -119,12 +127,45 @@
         /// <param name="operationProgress">Operation progress</param>
         private void HandleError(string errorNumber, string message, int code, OperationProgressChangedEventArgs operationProgress = null)
         {
-            // Every pre-check failure stores an empty scan result as Error before the flow step is
-            // marked Error.
-            DriverHelper.Instance.SaveDriverScanDetails(new List<DriverScanDetails>(), EDriverScanStatus.Error, _dependentPluginHelper.UploadLogsHandler, _dependentPluginHelper.DbHandler);
+            // Every pre-check failure tries to store an empty scan result as Error before the flow
+            // step is marked Error. A failure to store it is logged and does not stop the step from
+            // being marked or the response from being sent.
+            try
+            {
+                DriverHelper.Instance.SaveDriverScanDetails(new List<DriverScanDetails>(), EDriverScanStatus.Error, _dependentPluginHelper.UploadLogsHandler, _dependentPluginHelper.DbHandler);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to save the driver scan details for the pre-check error. " + ex.Message);
+            }
             _dependentPluginHelper.FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Error.ToString());
             MessageResponse messageResponse = DriverHelper.Instance.CreateErrorResponse(errorNumber, message, code, false, operationProgress);
             _dependentPluginHelper.MessageRouterManager.SendMessageToInternalClient(messageResponse);
+        }
+
+        /// <summary>
+        /// Maps a status or state name to the error code with exactly the same name.
+        /// </summary>
+        /// <param name="name">The name of the status or state.</param>
+        /// <param name="errorCode">The matching error code, or BDBServiceFailed when there is none.</param>
+        /// <returns>True only when the name is the name of a defined error code.</returns>
+        private static bool TryMapErrorCode(string name, out EDriverUpdateErrorCode errorCode)
+        {
+            errorCode = EDriverUpdateErrorCode.BDBServiceFailed;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            // Enum.TryParse also accepts numbers and comma separated lists, which would turn an
+            // undefined value into a code the UI does not know. Only an exact defined name counts.
+            if (!Enum.TryParse(name, out EDriverUpdateErrorCode parsed)
+                || !Enum.IsDefined(typeof(EDriverUpdateErrorCode), parsed)
+                || parsed.ToString() != name)
+            {
+                return false;
+            }
+            errorCode = parsed;
+            return true;
         }
         #endregion private methods
 
